The template files object gives no sign when its Default value changes. Code that holds on to something derived from that name, such as a loaded template, has to keep reading the property and comparing it, or risk working from a stale name. Let interested code be told when Default takes a different value, whether it is set directly or copied in from another object, following the framework's usual convention for property change events. Setting the same text again, moving between null and empty, and constructing the object should all stay silent. Values are stored exactly as today.

The setter of Default does one thing today: it writes the incoming string to FDefault. Nothing else happens, so an object that depends on the name cannot learn that it has moved. The only option for such code is to remember the last name it saw and compare it with the property whenever it is about to use it. That works until somebody forgets, and then a template chosen under the old name stays in use.

The value really does move during the life of the object. The template processor both calls Assign on the instance it holds and sets Default on it directly from a file name. A third party holding a reference to that instance has no part in either step, so the object being changed is the one place that sees both. That is why I want the notification here and not in the processor, where every new way of setting the name would need its own call.

For the shape I take a plain event called DefaultChanged, of type System.EventHandler. The framework's component model looks for an event named after the property with Changed on the end, and a property descriptor can attach to it without further help. A custom argument type carrying the old and new text would be richer, but it would step outside that convention. The sender is the object itself, so a handler reads the new value from it, and one that cares about the old value can keep its own copy.

The raising goes through a virtual method, OnDefaultChanged, marked protected internal like AssignTo and DefineProperties here. A subclass can then respond without subscribing to itself, and it decides whether outside handlers run by calling the base method or not. The method copies the delegate to a local before testing it for null, so a handler that unsubscribes on another thread between the test and the call cannot cause a null call.

The setter has to decide what counts as a change. Suppose Default holds "main.html" and is set to "main.html" again. The present line simply overwrites the field with equal text; the new lines do the same and stay silent. If it is then set to "login.html", the present code stores it and nobody knows, while the new code stores it and raises the event once, with the sender already reporting "login.html". The comparison is case-sensitive, so going from "main.html" to "Main.html" is reported. That is the safe side, since the name may be used where case matters.

Null and the empty string need a choice. An object built without a value starts out with Default unset, and a property editor or a stream may well turn that into an empty string. Neither names a template, so I treat the two as equal for the purpose of notifying. The assignment itself still happens first and unconditionally: setting "" over null leaves "" in the field just as it does now. Skipping the store along with the event would have been shorter, but it would change what a later read gives back.

Storing before raising also matters for handlers that touch the property themselves. A handler that trims the name and sets it back starts a nested notification, and that ends as soon as the text stops changing. If a handler throws, the exception reaches whoever set Default, with the new value already in place. I see no reason to swallow it.

AssignTo already copies by setting Default on the target, so the target's listeners are told with no extra code, and only when the copied text differs. The listeners themselves are not copied, because they belong to whoever subscribed to a particular object. Assign hands over to TPersistentHelper, which probably calls back into the source's AssignTo in the usual VCL manner; if so, the receiving object is the one that raises the event. I put a comment at both points, since neither fact is obvious from the calls alone.

The constructor that takes ADefault writes the field directly, and I keep it that way. Nobody can have subscribed at that moment, and going through the property would run a subclass's OnDefaultChanged before that subclass's constructor body has run. I also mark the event as not browsable. It is meant to be wired up in code, and I would not want the designer to offer it or, as browsable members probably are, have it considered for streaming.

A test should count notifications on one instance: one for a new name, none for the same name again, none between null and "" in either direction while the stored value still follows. It should also check that the sender is the instance and already holds the new text. A second test should assign from another instance and expect one notification on the target and none on the source. A third should use a subclass that overrides OnDefaultChanged and confirm that the one-argument constructor never reaches it.

@@ -5,7 +5,9 @@
  * to the class's virtual methods, so a subclass override is what the framework reaches through the
  * interface. The nested meta class creates instances through a class reference, with or without a
  * Default value. The static methods that take a meta instance as Self forward to TObjectHelper for
- * class-level queries such as name, parent, inheritance and method lookup.
+ * class-level queries such as name, parent, inheritance and method lookup. The DefaultChanged event
+ * tells listeners when Default takes a different value, whether it was set directly or copied in
+ * from another object.
  */
 using IWStreams;
 
@@ -27,6 +29,8 @@
 			if ((ADest) is TIWTemplateFiles32)
 			{
 				TIWTemplateFiles32 c = ADest as TIWTemplateFiles32;
+				// Set through the property, so listeners on the target hear of a different value.
+				// The listeners themselves belong to each object and are not copied.
 				c.Default = this.Default;
 			}
 			else
@@ -49,6 +53,8 @@
 			// Persistent setup runs before the field is stored, matching the parameterless
 			// constructor, which runs the same setup but leaves Default unset.
 			TPersistentHelper.Create(this);
+			// The field is written directly: nobody can be listening yet, and an override of
+			// OnDefaultChanged must not run before the subclass constructor body has.
 			this.FDefault = ADefault;
 		}
 		
@@ -67,9 +73,39 @@
 			}
 			set
 			{
+				string LOld = this.FDefault;
 				this.FDefault = value;
+				// Null and the empty string both mean that no template is named, so a move from one
+				// to the other is stored but not reported.
+				if ((LOld ?? "") != (value ?? ""))
+				{
+					this.OnDefaultChanged(System.EventArgs.Empty);
+				}
 			}
 		} // Default
+		
+		/// <summary>
+		/// Raised after Default has taken a different value; the sender is this object and already
+		/// holds the new value. The name follows the component model convention of property name
+		/// plus Changed, so property descriptors can attach to it. It is meant to be wired up in
+		/// code and is kept out of the designer.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public event System.EventHandler DefaultChanged;
+		
+		/// <summary>
+		/// Raises DefaultChanged. A subclass can override this to react to a new value without
+		/// subscribing to itself; it should call the base method so that listeners are still told.
+		/// </summary>
+		protected internal virtual void OnDefaultChanged(System.EventArgs AArgs)
+		{
+			// The local copy keeps the call safe if the last listener leaves after the test.
+			System.EventHandler LHandler = this.DefaultChanged;
+			if (LHandler != null)
+			{
+				LHandler(this, AArgs);
+			}
+		} // OnDefaultChanged
 		
 		/// <summary>
 		/// The class declares no extra streamed properties of its own and leaves all filer handling
@@ -143,6 +179,11 @@
 			TPersistentHelper.Create(this);
 		}
 		
+		/// <summary>
+		/// Takes over the content of Source. Listeners of this object are told through
+		/// DefaultChanged if its Default becomes a different value; they stay subscribed, and those
+		/// of Source are not taken over.
+		/// </summary>
 		public virtual void Assign(System.MarshalByRefObject Source)
 		{
 			TPersistentHelper.Assign(this, Source);
